A calculated member on a query axis keeps its unique name, expression, format string and solve order as separate stored texts. Whoever builds the query has to put them together as MDX by hand, including quoting the format and making sense of a solve order that is only a string. We want the member to supply its own MDX definition, ready to go into a WITH clause. It should be empty for members with nothing to define, and fail clearly when the unique name is missing or the solve order is unusable. Stored entries and the existing text output must stay as they are.

Everything a calculated member needs for its MDX definition is already on QueryAxisMember, but only in pieces. IsCalculatedMember says whether it is one, MemberExpression holds the formula, and FormatString and SolveOrder hold the two usual cell properties. Each property is a thin pass-through to GetValue and SetValue with its own key. Nothing in the class joins them, so any code that wants a definition has to know the MDX syntax and repeat the same assembly.

That assembly is easy to get slightly wrong. A format string has to become an MDX string literal, so an apostrophe inside it must be doubled. SolveOrder is declared as a String, and its comment says outright that it is not a number, so a value such as "high" travels as far as the server before anybody objects. I want those rules written once, next to the entries they concern.

The loader that reads saved documents already fills IsCalculatedMember, MemberExpression and FormatString from the document. So the inputs exist in practice, and a definition can be derived from them without asking the document format for anything new. I still have to check that UniqueName and SolveOrder are set on every path that creates calculated members; they probably are, at least for members a user defines.

I add two public methods. GetSolveOrderNumber reads the string as an Int32, or returns null when it is missing or blank. GetCalculatedMemberDefinition returns the MEMBER ... AS text with its properties. I leave out the WITH keyword, because a query has one WITH clause that may carry several members, and the caller is the one who knows how many there are.

I make these methods and not properties on purpose. Every property here stands for a stored entry and carries CalrivexIgnoreProperty, which suggests that properties of this class are inspected somewhere by reflection. A computed property would look like another entry when it has no key behind it. A method keeps that distinction plain, and it also suits something that can throw.

Changing SolveOrder itself to Int32 is the other obvious route, and I reject it. It would break any code that assigns text to it, and it would alter the type of a value held in the configuration store, which saved documents may rest on. Parsing on demand gives the number without touching what is kept.

WithMemberExpression already exists and its name overlaps with what I am building. I neither read it nor write it. Its content is whatever somebody stored there, and I have no sure knowledge of whether that is a whole clause or only a part. Falling back to it would mean guessing, and overwriting it would change stored data as a side effect of asking a question. Its comment should state that the two are independent.

There are two similar flags, IsCalcualted and IsCalculatedMember, and I have to pick one. They are separate entries and the loader fills them from separate attributes. I use IsCalculatedMember, since its name matches the thing being defined; the other probably marks something wider. A member with that flag false gives an empty string, and so does one with a blank MemberExpression, because there is no formula to define. Callers can therefore run over all members of an axis and skip the empty results.

A missing unique name is different. If the flag is set and there is an expression, the member clearly wants a definition, and returning nothing would make the query fail later with an unknown member. I throw an InvalidOperationException there. For a solve order that is not a whole number I throw a FormatException that quotes the text and the member, because dropping it silently could change calculated results without any sign.

Take a member with UniqueName [Measures].[Margin], MemberExpression [Measures].[Sales] - [Measures].[Cost], FormatString #,##0.00 and SolveOrder "10". Today the class hands back those four texts and no more. With the new method the result is MEMBER [Measures].[Margin] AS, then on the next line a space and the expression, then a line reading , FORMAT_STRING = '#,##0.00' and a last line reading , SOLVE_ORDER = 10. Lines are separated by CRLF.

The commas at the start of lines look odd but have a reason. An MDX expression may end in a line comment such as -- net of returns. If the comma and the format followed on the same line, they would become part of that comment and vanish. Starting each property on a fresh line, comma included, makes the definition hold whatever the expression ends with. The expression itself goes in exactly as stored.

For quoting, a FormatString of 0 'pcs' becomes '0 ''pcs'''. I treat the stored text as the plain format and always wrap it. I do not try to detect text that already carries quotes, since a format may legitimately contain quoted literals and the guess would damage those. Whether any document stores the format already wrapped in quotes still has to be checked.

Parsing uses the invariant culture and NumberStyles.Integer, so the result does not vary with the machine's settings. " 5 " gives 5 and "-3" gives -3, while "1.5" and "1,000" both fail with the FormatException. The number is written back with the invariant culture too, so the minus sign is always the plain one. The solve order is read only after the early returns, so a bad value on an ordinary member disturbs nobody.

Tests should pin down the full text for the Margin example, the same member with neither format nor solve order, the doubled apostrophes, and an expression ending in a line comment. They should also cover the empty result for a false flag and for a blank expression, both exceptions, and GetSolveOrderNumber for null, blank, negative and fractional text. One more check is worthwhile: ToString gives the same text before and after asking for the definition, because neither method calls SetValue. Beyond the two methods, two small private helpers and a using directive only comments change, so present callers of the properties see no difference.

@@ -6,9 +6,13 @@
  * passes through GetValue<T> and SetValue with a key equal to its name. ToString expands the
  * ParentMembers and MemberFunctions lists into indexed blocks built from each element's own
  * ToString, and writes every other non-null entry as a 'key:value;' line.
+ * GetCalculatedMemberDefinition joins the unique name, member expression, format string and solve
+ * order of a calculated member into one MDX member definition. It only reads entries and stores
+ * nothing.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 using Calrivex.Lib.Configuration;
 
@@ -191,6 +195,10 @@
         }
         
         
+        /// <summary>
+        /// GetCalculatedMemberDefinition writes a definition only while this flag is true. It does
+        /// not look at the separate IsCalcualted entry.
+        /// </summary>
         [CalrivexIgnoreProperty]
         public virtual Boolean IsCalculatedMember
         {
@@ -207,6 +215,10 @@
         }
         
         
+        /// <summary>
+        /// MemberExpression is the MDX formula of a calculated member, without the member's name.
+        /// GetCalculatedMemberDefinition places it after AS exactly as stored.
+        /// </summary>
         [CalrivexIgnoreProperty]
         public virtual String MemberExpression
         {
@@ -223,6 +235,10 @@
         }
         
         
+        /// <summary>
+        /// WithMemberExpression is stored independently of the other calculated-member entries.
+        /// GetCalculatedMemberDefinition neither reads nor updates it.
+        /// </summary>
         [CalrivexIgnoreProperty]
         public virtual String WithMemberExpression
         {
@@ -231,6 +247,10 @@
         }
         
         
+        /// <summary>
+        /// FormatString is the plain format text, without MDX quotes around it;
+        /// GetCalculatedMemberDefinition adds the quotes.
+        /// </summary>
         [CalrivexIgnoreProperty]
         public virtual String FormatString
         {
@@ -241,6 +261,7 @@
         
         /// <summary>
         /// SolveOrder is stored as a string, not a number, and ToString prints it unchanged.
+        /// GetSolveOrderNumber reads it as a number; the setter accepts any text without checking.
         /// </summary>
         [CalrivexIgnoreProperty]
         public virtual String SolveOrder
@@ -306,6 +327,93 @@
         {
             get { return base.GetValue<IList<Function>>("MemberFunctions"); }
             set { SetValue("MemberFunctions", value); }
+        }
+
+        // calculated member definition
+
+        /// <summary>
+        /// Reads SolveOrder as a whole number.
+        /// </summary>
+        /// <returns>The number, or null when SolveOrder is missing or blank.</returns>
+        /// <exception cref="FormatException">
+        /// SolveOrder holds text that is not a whole number.
+        /// </exception>
+        public virtual Int32? GetSolveOrderNumber()
+        {
+            String text = SolveOrder;
+
+            if (IsBlank(text))
+            {
+                return null;
+            }
+
+            // The invariant culture keeps the result independent of the machine's settings.
+            Int32 number;
+            if (!Int32.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
+            {
+                throw new FormatException(String.Format("SolveOrder '{0}' of member '{1}' is not a whole number.", text, UniqueName));
+            }
+
+            return number;
+        }
+
+
+        /// <summary>
+        /// Builds the MDX definition of this calculated member, in the form
+        /// 'MEMBER name AS expression, FORMAT_STRING = '...', SOLVE_ORDER = n' spread over lines.
+        /// The WITH keyword is left to the caller, because one WITH clause can hold many members.
+        /// </summary>
+        /// <returns>
+        /// The definition, or an empty string when IsCalculatedMember is false or MemberExpression
+        /// is blank. FORMAT_STRING and SOLVE_ORDER appear only when their entries are filled.
+        /// </returns>
+        /// <exception cref="InvalidOperationException">
+        /// There is an expression to define but UniqueName is blank.
+        /// </exception>
+        /// <exception cref="FormatException">
+        /// SolveOrder holds text that is not a whole number.
+        /// </exception>
+        public virtual String GetCalculatedMemberDefinition()
+        {
+            if (!IsCalculatedMember || IsBlank(MemberExpression))
+            {
+                return String.Empty;
+            }
+
+            if (IsBlank(UniqueName))
+            {
+                throw new InvalidOperationException("A calculated member needs a UniqueName before it can be defined.");
+            }
+
+            String result = String.Format("MEMBER {0} AS\r\n {1}", UniqueName, MemberExpression);
+
+            // Each property starts on a new line, comma included, so that an expression ending in
+            // a line comment cannot swallow it.
+            if (!IsBlank(FormatString))
+            {
+                result += String.Format("\r\n, FORMAT_STRING = {0}", QuoteMdxString(FormatString));
+            }
+
+            Int32? solveOrder = GetSolveOrderNumber();
+            if (solveOrder.HasValue)
+            {
+                result += String.Format("\r\n, SOLVE_ORDER = {0}", solveOrder.Value.ToString(CultureInfo.InvariantCulture));
+            }
+
+            return result;
+        }
+
+
+        // Wraps text as an MDX string literal; an apostrophe inside the text is doubled.
+        private static String QuoteMdxString(String text)
+        {
+            return "'" + text.Replace("'", "''") + "'";
+        }
+
+
+        private static Boolean IsBlank(String text)
+        {
+            return text == null || text.Trim().Length == 0;
         }
 
         // to string method
